A row counts as the data definition row once it matches nine of the known columns, so a measurement file can be accepted while some columns are absent. All we get back today is a match count and the positions of the columns that were found; nothing says which ones were not. We want to be able to ask, for a row's cells, which known columns have no matching cell, and to get their names as one readable, comma-separated text that is empty when nothing is missing. Row classification and the existing results must stay as they are. Displaying the text can follow separately.

A row is judged by how many known columns its cells match, and `DATA_HEADER_MATCHES_LIMIT` sets the bar at 9. The classifier compares the count with `>=` and then hands the result of `HeadersMatchIndexes` to its format builder. So a row can pass with some columns unmatched, as long as `DataHeader` has more than nine members, which it probably does. A minimum rather than an exact total suggests that this tolerance is intended.

The cost of that tolerance is silence. `HeadersMatchIndexes` leaves out members with no match, as its summary says, so an absent column shows up only as a key that is not in the dictionary. A caller who wants to tell the user what is absent has to know the full set of members, subtract the keys and then find a readable name for each one. The same gap hurts in the other direction: when a row falls just short of nine, the count gives no hint about which columns failed to match.

I want the answer to come from the same place as the matching. The simplest sound definition of missing is "not a key in what `HeadersMatchIndexes` returns for the same cells". If `MissingHeaders` builds on that dictionary, the two can never disagree about whether a column was found. Writing another nested loop over members and cells would duplicate the rule and could drift from it later. Changing `HeadersMatchIndexes` to include absent members with an index such as -1 would be worse, because its present consumer expects real positions. The price of my choice is a second matching pass when a caller asks for both results, which is negligible for a single header row.

There are two levels to offer. `MissingHeaders` returns the members themselves, for code that wants to act on a particular column. `MissingHeaderNames` turns them into one text joined by a comma and a space, for a message. For the names I prefer the `name` that each member's attribute carries over the enum identifier, since it is probably the wording meant for people. The attribute class already has a static `GetRegexPattern` that takes a header, so a `GetName` of the same shape fits beside it and keeps the attribute lookup in one class.

Take the example from the existing summary: the cells are "a", "b" and "c", and one member matches "b" and "c". Suppose a second member, named "Pressure", matches none of them, and every other member matches something. Today the dictionary maps the first member to 1 and has no entry for the second, and that is all a caller learns. With the new methods the dictionary is identical, `MissingHeaders` returns a list holding just the second member, and `MissingHeaderNames` returns "Pressure". If a third member named "Flow", declared after it with a higher value, is also unmatched, the text becomes "Pressure, Flow".

The edges follow from the definition. An array with no cells matches nothing, so every member is missing and the text lists every name. A row that covers all columns gives an empty list, and joining an empty sequence gives an empty string, so a caller can test for that without a special case. The order is that of `GetEnumValues`, not of the cells, which is sensible because a missing column has no cell to be ordered by.

Nothing that callers use today changes its result. The limit stays at 9, and `HeadersMatchIndexes` only gains a pointer in its summary to where the left-out members can be found. Putting the text in front of a user is a later step, and until then these methods stand ready without affecting how a file is read.

A test should pin down that the dictionary keys and the missing list together cover every member exactly once for a partly matching row. It should also check that a complete row gives an empty text, that an empty array lists everything, and that two missing columns come out in enum order with the separator between them and none at the end.

@@ -28,6 +28,10 @@
         /// The minimum header matches for a row to count as the data definition row.
         /// </summary>
         public const int DATA_HEADER_MATCHES_LIMIT = 9;
+        /// <summary>
+        /// Stands between the column names in the text that lists missing columns.
+        /// </summary>
+        public const string HEADER_NAMES_SEPARATOR = ", ";
 
         /// <summary>
         /// Counts DataHeader members that match at least one cell. The break counts each member
@@ -56,7 +60,8 @@
         /// <summary>
         /// Maps each matching DataHeader member to the index of its first matching cell. With cells
         /// ["a","b","c"] and a member matching "b" and "c", the index is 1. Members with no match
-        /// are left out, and each member is added at most once, so Add cannot hit a duplicate key.
+        /// are left out, and MissingHeaders lists them. Each member is added at most once, so Add
+        /// cannot hit a duplicate key.
         /// </summary>
         public static Dictionary<DataHeader, int> HeadersMatchIndexes(string[] strings)
         {
@@ -81,6 +86,38 @@
         }
 
         /// <summary>
+        /// Lists the DataHeader members that no cell matches, in the order of GetEnumValues. These
+        /// are exactly the members that HeadersMatchIndexes leaves out for the same cells, so an
+        /// array with no cells gives every member.
+        /// </summary>
+        public static List<DataHeader> MissingHeaders(string[] strings)
+        {
+            Dictionary<DataHeader, int> matchesToIndex = HeadersMatchIndexes(strings);
+            List<DataHeader> missing = new List<DataHeader>();
+            foreach (DataHeader val in GetEnumValues<DataHeader>())
+            {
+                if (!matchesToIndex.ContainsKey(val))
+                {
+                    missing.Add(val);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the names of the missing columns into one readable text. The text is empty when
+        /// every column has a matching cell.
+        /// </summary>
+        public static string MissingHeaderNames(string[] strings)
+        {
+            IEnumerable<string> names = MissingHeaders(strings)
+                .Select(header => DataHeaderAttribute.GetName(header));
+
+            return string.Join(HEADER_NAMES_SEPARATOR, names);
+        }
+
+        /// <summary>
         /// Returns true only when every cell is empty or whitespace, and also for an array with no
         /// cells.
         /// </summary>
@@ -151,6 +188,11 @@
             return header.GetAttribute<DataHeaderAttribute>().IsMatch(str);
         }
 
+        public static string GetName(DataHeader header)
+        {
+            return header.GetAttribute<DataHeaderAttribute>().name;
+        }
+
         public static string GetRegexPattern(DataHeader header)
         {
             return header.GetAttribute<DataHeaderAttribute>().regexPattern;
